Media item changes currently reach each API user as a single webhook notification per check, however many items it covers. After a bulk import or mass archiving, that one message can grow without bound, and a receiver that limits request size or processing time loses the whole of it. Whoever sets up the tracker should be able to cap how many media items one notification reports, with the rest following in further notifications to the same user. An item's status must travel together with the item. Without a cap, notifications stay as they are today; a cap below one is rejected.

The tracker keeps a dictionary, api_user_changes, that maps an API user id to one MediaItemsChangedEventParams. Each of the three callbacks asks GetOrAdd for the object of the row's user and adds ids to it. At the end the loop over the dictionary builds one event and one WebHookNotification per entry. Nothing along that path looks at how much has been collected, so the size of a message follows directly from how many rows differ between the two snapshots.

For everyday edits that is fine, since a check finds a handful of changed rows. It stops being fine when someone imports or archives a large set at once. All of those ids then sit in one payload, and a receiver that refuses or times out on it loses everything in it, including the few changes it could easily have handled. The tracker is the right place to bound this, because it alone knows which ids belong to the same item.

The obvious approach is to leave collection alone and cut the finished change set into pieces just before the events are built. I decide against it. By then the information is spread over separate collections, at least AddedIds, DeletedIds and StatusChangedIds, and a status entry is tied to its item only by the id. Slicing each collection independently could put an item in one message and its status in another, and avoiding that would mean joining the collections again by id.

Splitting while the rows are recorded avoids the problem. Each callback handles one row for one user and fetches the user's change set once before writing to it. If that fetch is also the moment when the tracker decides whether the current set is full, everything the callback writes afterwards lands in the same object. Keeping the item and its status together then follows from the structure and needs no extra matching.

So the dictionary holds, per user, a small nested UserChangeSets object with a list of change sets and a counter for the last one. Its NextForItem method opens a new set when there is none yet or when the counter has reached the limit, increments the counter and returns the last set. A local function, GetChangeSetForItem, wraps the GetOrAdd call, so the three callbacks ask for a set in the same way and cannot drift apart.

That makes the call meaningful in a way the old GetOrAdd was not: it counts an item. It must be called once per recorded row and never for a row that records nothing. In CollectMediaItemChanges the early return for a row deleted in both snapshots already comes before the fetch, so such a row neither uses up room nor opens an empty set. The paths after that return probably each record the id once; I should confirm that while making the change, because the count depends on it. The other two callbacks plainly add an id right after fetching.

The limit counts items, not entries. An added item with a known status produces an id in AddedIds and an entry in StatusChangedIds, and I count that as one. Counting entries would be a slightly closer measure of payload size, but it would make the limit harder to explain, and a limit of one entry could not be honoured without separating an item from its status. Counting bytes would require knowing how the event is serialized, which is not this class's concern.

For the option itself I take an optional last constructor parameter, max_items_per_notification, defaulting to int.MaxValue. The tracker is registered as a singleton by its type, and DbCheckerBrain receives it by injection, so construction has to keep working when nobody supplies a number. The built-in container falls back to a parameter's default value when it has no service for it, so that registration stays valid. Anyone who wants a limit can register the tracker through a factory that passes one. Reading the value from ApiServiceConfig would be tempting, but it would mean a new setting in another class, and I would rather not tie this step to that.

Using int.MaxValue as the default means there is no special value for "unlimited": the same comparison runs in every case and simply never triggers in practice. Zero or a negative number would otherwise behave like a limit of one, because the counter would always be at or above it after the first item. That hides a configuration mistake behind a flood of tiny messages, so the constructor throws ArgumentOutOfRangeException for anything below one.

Take user 7 with three newly linked rows, ids 10, 11 and 12, where 12 maps to Declined and the other two to Undefined. Today GetOrAdd returns the same object three times, and the user gets one event with AddedIds 10, 11, 12 and one status entry for 12. With the default limit the new code gives exactly that: the first call opens a set, the counter goes to 1, 2 and 3, and no second set appears.

With a limit of 2, and the callbacks arriving in that order, the first two calls return the first set and bring the counter to 2. The third call finds the counter at the limit, opens a second set and resets the counter before counting item 12. User 7 then gets two events: one with AddedIds 10 and 11 and no status, and one with AddedIds 12 and its Declined entry. If user 8 has a single change in the same check, it has its own counter and still gets exactly one event.

The declined entries are gathered across all users, and that has to reach every set of every user, otherwise comments would be missing from some messages. One more SelectMany over the sets does it. The list still holds the very objects stored in the sets, so a comment assigned to an entry afterwards shows up in whichever notification carries it. All entries still end up in one list, so the point of looking up their comments together is preserved.

In the final loop each user's sets are walked in the order they were opened, so a user's messages are produced in the order the changes were recorded. Whether they are also delivered in that order depends on how the returned notifications are published, and that still has to be checked. I do not think it matters much here, since each row is recorded once per check and its information never spans two messages. The description at the top of the file and the comments on the dictionary and the final loop promise one notification per user, so they need to say what now happens when a limit is set.

A test should pin down the boundaries: with a limit of 2, two changes give one notification, three give two and four give two, with no empty one at the end. It should also check that without a limit any number of changes gives one notification per user, that a declined item landing in a later notification carries both its status and its comment, that two users do not share a count, that a row deleted in both snapshots takes up no room, and that a limit of 0 is refused while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Detects media item changes between two snapshots of PH rows linked to API users and turns them
- * into one webhook notification per API user. ReadAllDbRowsAsync supplies each snapshot.
+ * into webhook notifications: one per API user, or several for a user whose changed items exceed
+ * the optional limit given to the constructor. ReadAllDbRowsAsync supplies each snapshot.
  * FindChangedAndGenerateNotifications takes the old and new snapshots and passes them to
- * ModelListComparer with three local callbacks, which fill a per-user change set. It then reads PH
+ * ModelListComparer with three local callbacks, which fill per-user change sets. It then reads PH
  * comments for items whose new status is Declined and builds the notifications. The callbacks
  * share the api_user_changes dictionary, so comments can only be attached after the comparison has
  * run.
@@ -37,12 +38,70 @@
         /// Hands the base class the Ph and PhToAttributeValues tables, matching the PH and
         /// PH_TO_ATTRVALS tables the query below reads.
         /// </summary>
+        /// <remarks>
+        /// max_items_per_notification is the most media items that one webhook notification may
+        /// report. Further items of the same API user go into further notifications. An item and
+        /// its status entry count as one and are never separated. By default there is no
+        /// practical limit, so each API user gets a single notification per check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max_items_per_notification is less than one.
+        /// </exception>
         public MediaItemChangeTracker(ApiServiceConfig config,
             IDbTableRowChangeChecker table_change_checker,
-            IMediator mediator) : base(config, table_change_checker, mediator,
+            IMediator mediator,
+            int max_items_per_notification = int.MaxValue) : base(config, table_change_checker, mediator,
                 new PelrodexTable[] { PelrodexTable.Ph, PelrodexTable.PhToAttributeValues })
         {
-
+            if (max_items_per_notification < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(max_items_per_notification),
+                    max_items_per_notification,
+                    "A notification must be allowed to report at least one media item.");
+            }
+
+            _max_items_per_notification = max_items_per_notification;
+        }
+
+        private readonly int _max_items_per_notification;
+
+        /// <summary>
+        /// The change sets recorded for one API user, in the order they were opened. Each of them
+        /// becomes one notification.
+        /// </summary>
+        private sealed class UserChangeSets
+        {
+            private readonly int _max_items;
+
+            // Number of items recorded in the last change set.
+            private int _items_in_last;
+
+            public UserChangeSets(int max_items)
+            {
+                _max_items = max_items;
+            }
+
+            public List<MediaItemsChangedEventParams> All { get; } =
+                new List<MediaItemsChangedEventParams>();
+
+            /// <summary>
+            /// Returns the change set that must take everything about the next item, opening a
+            /// new one when the last is full. Every call counts as one item, so it must be made
+            /// exactly once per recorded row.
+            /// </summary>
+            public MediaItemsChangedEventParams NextForItem()
+            {
+                if (All.Count == 0 || _items_in_last >= _max_items)
+                {
+                    All.Add(new MediaItemsChangedEventParams());
+                    _items_in_last = 0;
+                }
+
+                _items_in_last++;
+
+                return All[All.Count - 1];
+            }
         }
 
         #region Abstract methods implementation
@@ -70,9 +129,21 @@
             SqlConnection connection,
             IReadOnlyList<PhRow> old_db_state, IReadOnlyList<PhRow> new_db_state)
         {
-            // Holds one change set per API user id, created on first use, so a user gets a
+            // Holds the change sets of each API user id, created on first use, so a user gets a
             // notification only when at least one of their rows was recorded.
-            var api_user_changes = new Dictionary<int, MediaItemsChangedEventParams>();
+            var api_user_changes = new Dictionary<int, UserChangeSets>();
+
+            // Gives a callback the change set for the one row it is about to record. The row's id
+            // and status both go into the returned object, so they reach the user in the same
+            // notification. Rows that record nothing must not ask for a change set.
+            MediaItemsChangedEventParams GetChangeSetForItem(int api_user_id)
+            {
+                var user_change_sets = api_user_changes.GetOrAdd(
+                    api_user_id,
+                    i => new UserChangeSets(_max_items_per_notification));
+
+                return user_change_sets.NextForItem();
+            }
 
             void CollectMediaItemChanges(PhRow old_item, PhRow new_item)
             {
@@ -83,9 +154,7 @@
                 // A row that stays deleted records nothing, so it gets no entry for this user.
                 if (old_item_deleted && new_item_deleted) return;
 
-                var api_user_change = api_user_changes.GetOrAdd(
-                    new_item.ApiUserId,
-                    i => new MediaItemsChangedEventParams());
+                var api_user_change = GetChangeSetForItem(new_item.ApiUserId);
 
                 if (old_item_deleted && new_item_deleted)
                 {
@@ -140,9 +209,7 @@
             // Undefined, the same way a restored row is handled above.
             void CollectAddedMediaItemInfo(PhRow added_item)
             {
-                var api_user_change = api_user_changes.GetOrAdd(
-                    added_item.ApiUserId,
-                    i => new MediaItemsChangedEventParams());
+                var api_user_change = GetChangeSetForItem(added_item.ApiUserId);
 
                 api_user_change.AddedIds.Add(added_item.Id);
                 var new_status = PhDtoExtensions.Cmd2ToStatus(added_item.Cmd2);
@@ -161,9 +228,7 @@
             // status.
             void CollectDeletedMediaItemInfo(PhRow deleted_item)
             {
-                var api_user_change = api_user_changes.GetOrAdd(
-                    deleted_item.ApiUserId,
-                    i => new MediaItemsChangedEventParams());
+                var api_user_change = GetChangeSetForItem(deleted_item.ApiUserId);
 
                 api_user_change.DeletedIds.Add(deleted_item.Id);
             }
@@ -178,7 +243,9 @@
 
             // Gathers the declined entries of every user into one list, so a single query can
             // fetch all their comments.
-            var declined_status_params = api_user_changes.Values.SelectMany(x => x.StatusChangedIds)
+            var declined_status_params = api_user_changes.Values
+                .SelectMany(x => x.All)
+                .SelectMany(x => x.StatusChangedIds)
                 .Where(x => x.Status == MediaItemStatus.Declined)
                 .ToList();
 
@@ -204,13 +271,17 @@
 
             var notifications = new List<INotification>();
 
-            // Each user's accumulated change set becomes a single webhook notification addressed
-            // to that user id.
-            foreach (var (api_user_id, api_user_change) in api_user_changes)
-            {
-                var ntf = NotificationEventFactory.BuildMediaItemChangedEvent(api_user_change);
-
-                notifications.Add(new WebHookNotification(api_user_id, ntf));
+            // Each change set becomes one webhook notification addressed to its user id. A user
+            // has more than one only when their items exceeded the limit, and those notifications
+            // keep the order in which the changes were recorded.
+            foreach (var (api_user_id, user_change_sets) in api_user_changes)
+            {
+                foreach (var api_user_change in user_change_sets.All)
+                {
+                    var ntf = NotificationEventFactory.BuildMediaItemChangedEvent(api_user_change);
+
+                    notifications.Add(new WebHookNotification(api_user_id, ntf));
+                }
             }
 
             return notifications;
